The refining data can only be asked about one equipment slot at a time, by career and type. Code that wants everything a career can refine has to guess slot types and probe each, and a probe that misses converts every career's rows. Please let callers get all the rows for one career, one per slot, optionally only those that improve a given battle property. Only that career's rows should be converted, and each slot must show the row the existing lookup picks. Results of the existing lookup must stay the same, and reloaded data must show up.

The data is shaped around careers: each row has a career, a type that stands for an equipment slot, and an array of ImproInfo bonuses. Yet the only question the class answers in those terms is GetEquipImproInfoByCareerType, which needs both values and gives back one bonus array. The refining manager calls it with a career and a type, which suits a single item already in hand. It does not suit anything that wants to show a career's slots together.

To build such a view today a caller has to know the slot types beforehand and probe them one by one. A null answer is also ambiguous, since a matching row whose m_info is null looks the same as no row at all. Handing back the rows themselves removes both problems: the type is on each row, and a slot with no bonuses still appears.

There is a cost as well. The scan converts each row through Get before comparing it, and its own comment says that a full miss converts and caches the whole dataset. A player most likely has one career at a time, so the rows of every other career are converted for nothing. The new query should look at a row's career first and build the object only on a match.

I want the result to be rows, so I add GetRowsByCareer, taking a career and an optional property key. The obvious alternative is to return only the list of types and let callers use the existing lookup for each. That repeats the search per slot and loses the distinction between an empty slot and a missing one, so I prefer the rows.

The selection rule needs care. The existing lookup returns the first row in key order that matches the pair, and later rows with the same pair are never reached. If the list held every row of the career, a caller could show a bonus that the lookup never applies. So LoadCareerRows walks the same GetKeys(false) order and keeps a row only when its type is not in the list yet.

Take four rows with keys in the order 1, 2, 3, 4. Row 1 is career 1, type 1, with a bonus for property 12. Row 2 is career 2, type 1. Row 3 is career 1, type 1 again, with a bonus for property 15. Row 4 is career 1, type 2, with no bonuses. Asking for career 1 gives rows 1 and 4. Row 3 is read, because its career matches, but it is left out, and row 2 is never turned into an object.

The property filter runs after that selection, and the order matters. Asking for career 1 with property 12 gives row 1. Asking with property 15 gives an empty list, because the only row carrying 15 is hidden behind row 1. Filtering first would return row 3 and contradict what the pair lookup says about type 1. HasImpro answers false for a row whose m_info is null, so row 4 drops out of any filtered result without a failure.

I use 0 as the default key, meaning no filter. It matches how Get treats id 0 as no row, and 0 is probably not a real battle property id, though that still has to be checked against the data. The filter only asks whether an entry for the property exists. It does not judge whether valueOne and valueTwo are above zero, since how the numbers are applied belongs to whoever computes the bonus.

Reading the career before conversion needs its own small reader, ReadIfCareer. If the row is already in m_idCache, it compares m_career on the object and never goes to Lua. Otherwise it pushes the value, checks that it is a table and reads only the career field; a mismatch returns null and caches nothing. On a match it goes through ReadOne and adds the result to the same dictionary, so a row found this way is the same object that id lookups share.

That reader has several ways out: not a table, wrong career, success, or an exception while reading. I record the Lua stack top before the push and restore it in a finally block, so every path leaves the stack at the height it started from. Walking a large key list makes this important, because one leftover value per skipped row would add up quickly.

I keep each finished list in m_careerRows, since finding a career's rows means visiting every key and a screen is likely to ask repeatedly. The list is stored only after the walk completes, so an exception halfway leaves no partial answer behind. A career with no rows keeps an empty list. Callers always receive a fresh List, so sorting or trimming it cannot disturb the kept one; the row objects in it are shared, as the bonus arrays from the existing lookup are already.

With the list available, the pair lookup should use it. When the career has been listed, GetEquipImproInfoByCareerType searches that short list and returns the row's m_info or null. In the example, asking for career 1 and type 3 today goes through all four keys, converts all four rows and returns null. After career 1 has been listed it checks two rows and returns null, with row 2 still unconverted. For type 2 both ways return null, because row 4 has no bonuses. When nothing has been listed, the present scan runs as it does now, including its filling of the row cache, so the refining manager sees no difference.

Kept lists must not outlive the data they came from. ClearCache already empties m_idCache and drops m_ids, and the file comment says Reload empties the same things, so clearing m_careerRows there covers both. It also keeps key order consistent: the lists are built from m_ids and go away together with it, so a later key list in another order can never sit beside lists built from the earlier one. The new dictionary is created in the static constructor beside m_idCache, before anything can reach it.

A test should pin down the four-row example: the two rows and their order, the filtered results for 12 and 15, and that row 2 is absent from idCacheData after a listing on an empty cache. It should compare the pair lookup before and after listing for a hit, a slot without bonuses and a miss. It should also change a returned list and ask again, and check that after ClearCache a listing is built from freshly read rows. An unknown career should give an empty list rather than null.

@@ -1,10 +1,11 @@
 /*
  * Reads the equipNewInten dataset from the shared Lua database into EquipNewInten rows, each with
  * a career, a type and a list of ImproInfo triples. Get converts one row on demand and CacheAll
- * converts every row. Both go through ReadOne into one static id-keyed dictionary, which
- * ClearCache and Reload empty along with the cached key list. GetEquipImproInfoByCareerType walks
- * GetKeys and Get to find the row for a career and type, so calling it fills the row cache as a
- * side effect.
+ * converts every row. GetRowsByCareer converts only the rows of one career and keeps them as a
+ * list. All three go through ReadOne into one static id-keyed dictionary, which ClearCache and
+ * Reload empty along with the cached key list and the career lists. GetEquipImproInfoByCareerType
+ * searches the career's list when there is one. Otherwise it walks GetKeys and Get to find the
+ * row for a career and type, so calling it fills the row cache as a side effect.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,8 @@
         }
 
         static List<int> m_ids;
+        // Rows of each career asked for through GetRowsByCareer: one per type, in key order.
+        static Common.Collections.Generic.Lit.Dictionary<int, List<EquipNewInten>> m_careerRows;
         static Common.Collections.Generic.Lit.Dictionary<int, EquipNewInten> m_idCache;
         public static Common.Collections.Generic.Lit.Dictionary<int, EquipNewInten> idCacheData
         {
@@ -70,6 +73,7 @@
         {
             m_ids = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, EquipNewInten>();
+            m_careerRows = new Common.Collections.Generic.Lit.Dictionary<int, List<EquipNewInten>>();
 
             // Only a successful load is recorded with DBLoadedItems; a failure is not retried
             // here.
@@ -113,6 +117,8 @@
 
         public static void ClearCache()
         {
+            // The career lists are built from the cached rows and key order, so they go together.
+            m_careerRows.Clear();
             m_idCache.Clear();
             m_ids = null;
         }
@@ -184,6 +190,43 @@
             return item;
         }
 
+        /// <summary>
+        /// The row for id when it belongs to the career, otherwise null. A row of another career
+        /// is neither converted nor cached.
+        /// </summary>
+        private static EquipNewInten ReadIfCareer(int id, int career)
+        {
+            if (id == 0)
+                return null;
+
+            EquipNewInten item = null;
+            if (m_idCache.TryGetValue(id, out item))
+                return item.m_career == career ? item : null;
+
+            var db = UniLuax.LuaDatabase.sharedInstance;
+            // Restored in finally, so skipped rows leave nothing on the stack.
+            int saveTop = db.GetLuaTop();
+            try
+            {
+                int idx = db.PushDatasetValue(DBName, id);
+                using (var q = db.CreateQuery(idx))
+                {
+                    // Only the career field is read before deciding to convert the row.
+                    if (!q.IsTable() || q.RawGetInt("career") != career)
+                        return null;
+
+                    item = ReadOne(q, id);
+                    if (item != null)
+                        m_idCache.Add(id, item);
+                    return item;
+                }
+            }
+            finally
+            {
+                db.SetLuaTop(saveTop);
+            }
+        }
+
         public static EquipNewInten Get(int id)
         {
             // Id 0 means no row and returns null without a lookup.
@@ -238,11 +281,85 @@
         public ImproInfo[] info { get { return m_info; } }
 
         /// <summary>
+        /// Whether refining this slot has a bonus entry for the battle property key.
+        /// </summary>
+        public bool HasImpro(int key)
+        {
+            // A row without an info array has no bonuses.
+            if (m_info == null)
+                return false;
+
+            for (int i = 0; i < m_info.Length; i++)
+            {
+                if (m_info[i].key == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rows of one career, one per equipment slot (type), in key order. With a key other
+        /// than 0, only the rows that have a bonus for that battle property. Empty when there are
+        /// none. The list is the caller's own; the rows in it are shared.
+        /// </summary>
+        public static List<EquipNewInten> GetRowsByCareer(int career, int key = 0)
+        {
+            List<EquipNewInten> rows = LoadCareerRows(career);
+            var ret = new List<EquipNewInten>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (key == 0 || rows[i].HasImpro(key))
+                    ret.Add(rows[i]);
+            }
+            return ret;
+        }
+
+        private static List<EquipNewInten> LoadCareerRows(int career)
+        {
+            List<EquipNewInten> rows = null;
+            if (m_careerRows.TryGetValue(career, out rows))
+                return rows;
+
+            rows = new List<EquipNewInten>();
+            List<int> keys = GetKeys(false);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // The first row of a type wins, as in GetEquipImproInfoByCareerType.
+                EquipNewInten row = ReadIfCareer(keys[i], career);
+                if (row != null && FindByType(rows, row.m_type) == null)
+                    rows.Add(row);
+            }
+
+            // Stored only once complete, so a failed read leaves no partial list.
+            m_careerRows.Add(career, rows);
+            return rows;
+        }
+
+        private static EquipNewInten FindByType(List<EquipNewInten> rows, int type)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].m_type == type)
+                    return rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The bonuses refining gives a career's equipment slot (type); null when no row has them.
         /// </summary>
         public static ImproInfo[] GetEquipImproInfoByCareerType(int career, int type)
         {
-            // Scans keys in the cached list's order, unsorted here, and returns the first row
+            // A career that has been listed is answered from its list, which holds the same rows
+            // the scan below would pick.
+            List<EquipNewInten> rows = null;
+            if (m_careerRows.TryGetValue(career, out rows))
+            {
+                EquipNewInten listed = FindByType(rows, type);
+                return listed != null ? listed.m_info : null;
+            }
+
+            // Otherwise scans keys in the cached list's order, unsorted, and returns the first row
             // whose career and type both match; later rows with the same pair are never reached.
             // Each Get caches its row, so a full miss converts and caches the whole dataset.
             List<int> keys = GetKeys(false);
